Reading the rotation of a LOD group whose rotOrd is anything but "xyz" resolves the order name by reflection every time, which is wasteful for a value probably read during scene traversal. Make these reads cheaper, with the same angles and the same failures for bad names.

When the rotation element carries a rotOrd other than "xyz", the Rotation getter passes the string to Enum.Parse with case ignored, unboxes the result and builds an EulerAngles3F from it. The parse goes through enum metadata and boxes its result on each read, although the set of order names is fixed for the life of the program. I expect renderers and editors to read Rotation often, though how often still has to be checked against the callers.

I want the name-to-order mapping worked out once for the class, in a dictionary that compares names with StringComparer.OrdinalIgnoreCase. The other obvious route is to remember the last parsed string on each instance, but that adds state to every group and must notice when the attribute changes. Callers do set rotOrd directly on RotationObject, so a shared table keyed by the current string is safer: nothing can go stale. It is filled once and only read afterwards, so concurrent readers are no concern either.

The table holds only member names, while Enum.Parse accepts a little more, such as surrounding spaces or a numeric string. Any string the table misses therefore still goes to Enum.Parse, so those inputs resolve as they do today and an unknown name throws the same exception. The null and "xyz" check ahead of the lookup stays, as does the conversion after it.

With rotOrd "zyx", each read today runs Enum.Parse and gets EulerAngleOrder.ZYX; with the table, the same read finds ZYX by a hash lookup and returns the same angles. With rotOrd "abc", Enum.Parse throws an ArgumentException today, and it still does, because the lookup misses first. A test should pin down that "zyx" and "ZYX" give equal angles, that changing the attribute between two reads takes effect at once, and that an unknown name still throws.

@@ -230,9 +230,11 @@
                     string rotOrd = m_rotation.GetAttribute("rotOrd") as string;
                     if (rotOrd != null && rotOrd != "xyz")
                     {
-                        // Parsing ignores case, but an order name that is not an EulerAngleOrder
-                        // member makes Enum.Parse throw.
-                        EulerAngleOrder eulerAngleOrd = (EulerAngleOrder)Enum.Parse(typeof(EulerAngleOrder), rotOrd, true);
+                        // Member names are looked up ignoring case; any other string is left to
+                        // Enum.Parse, which throws when it does not name an EulerAngleOrder.
+                        EulerAngleOrder eulerAngleOrd;
+                        if (!s_eulerAngleOrders.TryGetValue(rotOrd, out eulerAngleOrd))
+                            eulerAngleOrd = (EulerAngleOrder)Enum.Parse(typeof(EulerAngleOrder), rotOrd, true);
                         EulerAngles3F euler = new EulerAngles3F(eulerXyz, eulerAngleOrd);
                         eulerXyz = euler.CalculateOrderedAngles();
                     }
@@ -439,5 +441,17 @@
         private DomObject m_rotatePivotTranslation;
 
         private bool m_visible = true;
+
+        // Maps rotOrd names to Euler orders, so that reading Rotation need not parse the enum.
+        private static readonly Dictionary<string, EulerAngleOrder> s_eulerAngleOrders = CreateEulerAngleOrders();
+
+        private static Dictionary<string, EulerAngleOrder> CreateEulerAngleOrders()
+        {
+            Dictionary<string, EulerAngleOrder> orders = new Dictionary<string, EulerAngleOrder>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(EulerAngleOrder)))
+                orders[name] = (EulerAngleOrder)Enum.Parse(typeof(EulerAngleOrder), name);
+
+            return orders;
+        }
     }
 }
